In the hidden-word game, a player who has already found a letter in its right place gets no help remembering it on the row they are filling in. The untyped slots there are simply blank, so the player has to look back over every earlier row, which is hard for younger players.

While a row is being typed, each untyped slot should faintly show the letter already confirmed for that position. This should work in both the illustrated and the flat version of the screen. A hint must not appear before the guess that earned it has been revealed.

On the live row, both renderers give a tile one of two looks. A position below game.Given carries mark 2 and appears as found, and every other position carries -1. In the flat version, -1 means a HiddenBlank panel, with a Sun underline on the next slot to type. What earlier guesses have proved about that column plays no part, even though attempt.Marks already stores it for each submitted row.

The information is therefore on the screen but not where the player needs it. Someone on a fourth guess has to scan three rows, pick out the in-place tiles and carry them down by eye. Repeating a confirmed letter faintly in the slot it belongs to gives nothing new away. It only saves the player from searching for it.

The lookup is small. HiddenKnown walks game.Rows and returns the letter of the first row whose mark in that column is 2, or an empty string when there is none. The order of the walk should not matter, because two rows marked in place for the same column of one word must hold the same letter. I rely on Rows holding only guesses at the current word. That is probably so, since the board indexes each row's marks by the current word's positions.

I considered putting the confirmed letters into the draft itself, the way given letters are treated. That would change what the player types and what erase removes, and it belongs to the game rules rather than to the drawing. It would also stop someone from deliberately spending a guess on other letters. A hint that is only painted leaves the draft alone, and any letter typed into the slot takes its place.

The hint has to look different from both a typed letter and a given one. The slot keeps its blank background, and the letter is drawn in HiddenGreen at 0.45 alpha. Green ties it to the in-place colour, while the faintness and the blank tile behind it show that nothing has been entered there yet. A player who cannot tell the colours apart still sees a pale letter against solid ones.

The size should match the typed letters so that nothing jumps when the slot is filled. The flat renderer fits its font to a "W" within an inset of the tile, and I move that into HiddenFace so that its typed letters and the hints share one rule. The typed letters pass the same ink choice as before, dark on blank and yellow tiles and white on the others, so they look as they do today. The illustrated renderer draws typed letters through HiddenLetter, and I leave that call alone. Whether its face is exactly the same size as HiddenFace still has to be checked on screen.

Timing is the subtle part. In the illustrated version the tiles of a new row open one after another, each starting 0.08 s after the previous one and taking 0.18 s. The row below can become the live row as soon as the guess is submitted. If its hints were drawn at full strength straight away, a letter found in the last column would show up below before its own tile had opened, and the reveal would be spoiled.

I therefore move the opening formula into HiddenReveal and use it twice, once for the tile and once as the strength of the hint in the same column, measured from _hiddenRowAt. Take a guess submitted 0.25 s ago. Column 0 gives 0.25 / 0.18, clamped to 1, so its hint is at full strength. Column 2 gives (0.25 - 0.16) / 0.18, which is 0.5, so its hint has half its final alpha. Column 4 gives a negative value, clamped to 0, and nothing is drawn there. Sharing the formula means that a later change to the pace cannot pull the two apart. The flat version has no opening animation in its tile loop, so it passes a strength of 1.

As a full example, suppose the first guess is CRANE and only the C is marked 2. With an empty draft and no given letters, the second row now shows five blank slots and an underline under the first. With the change, HiddenKnown returns "C" for column 0 and an empty string for the other four, so a faint C appears above the underline and the rest stay blank. When the player types S there, the slot holds a letter, the hint condition fails and only the S is drawn. If the player erases it, the faint C comes back.

Several limits follow from the condition on each slot. It requires current, so hints appear only on the row being typed and disappear when the step is no longer Solving. It requires an empty letter, so a hint never sits under a typed one. It also requires a negative mark, which keeps hints off given positions that already have the green treatment. I draw the hint before the underline in both renderers, because on a small tile the glyph may reach down to the bar, and the marker for the next slot should stay on top.

Letters marked 1 get no hint. They are known to be in the word but not where, so showing one in a particular slot would suggest a position the game has not confirmed. The helpers keep no state of their own, so two HUDs running side by side in local co-op cannot affect each other through them. HiddenTile, which the code-game screen also uses, stays as it is.

HiddenKnown and HiddenReveal are where tests would pay off. For the lookup, a test should cover no rows, a column marked only 1 or 0, and a column found in an early row but missed in a later one, which must still return the letter. For the reveal, it should pin 0 before a column's turn, 0.5 halfway through and 1 from then on once the column has opened. How readable the 0.45 alpha is on the slot art has to be judged by eye.

@@ -4,9 +4,11 @@
  * has two renderers. DrawHidden uses sprite art from HiddenArt and hands off to DrawHiddenPlain, a
  * flat-panel layout, when its tile or key sprites are missing or MiniBackdrop returns false. Both
  * renderers draw a six-row guess board and a keyboard of ten keys per row, and while the player is
- * solving they register each key with Tap as Option = key index + 1. DrawHidden keeps timestamps
- * and counters in the _hidden* fields from one call to the next, and uses them to time row
- * reveals, letter pops and sounds, so it needs to be called every frame while the game is visible.
+ * solving they register each key with Tap as Option = key index + 1. The untyped slots of the row
+ * being typed faintly repeat the letters that earlier guesses found in place. DrawHidden keeps
+ * timestamps and counters in the _hidden* fields from one call to the next, and uses them to time
+ * row reveals, those hints, letter pops and sounds, so it needs to be called every frame while the
+ * game is visible.
  */
 using System;
 using DralaRia.Content;
@@ -206,6 +208,52 @@
             return mark == 2 ? HiddenGreen
                 : mark == 1 ? HiddenYellow
                 : mark == 0 ? HiddenGrey : HiddenBlank;
+        }
+
+        /// <summary>
+        /// The letter that a submitted row has already found in place (mark 2) at this slot, or an
+        /// empty string when no row has. Letters marked 1 do not count, because their position is
+        /// still open.
+        /// </summary>
+        private static string HiddenKnown(HiddenWordGame game, int slot)
+        {
+            for (int row = 0; row < game.Rows.Count; row++)
+            {
+                var attempt = game.Rows[row];
+                if (attempt.Marks[slot] == 2)
+                {
+                    return attempt.Letters[slot].ToString();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The board's letter style for a tile. The font is fitted to "W" rather than to the actual
+        /// letter, so every tile shows letters at the same size.
+        /// </summary>
+        private GUIStyle HiddenFace(Rect r, Color ink)
+        {
+            var inside = new Rect(r.x + 5, r.y + 3, r.width - 10, r.height - 6);
+            return new GUIStyle(FitStyle(_hiddenLetter, "W", inside))
+            {
+                normal = { textColor = ink },
+            };
+        }
+
+        /// <summary>
+        /// Draws a known letter faintly in an untyped slot. Strength runs from 0 (not shown) to 1
+        /// (the full, still faint, hint). An empty letter draws nothing.
+        /// </summary>
+        private void HiddenHint(Rect r, string letter, float strength)
+        {
+            if (letter.Length == 0 || strength <= 0)
+            {
+                return;
+            }
+            Color ink = HiddenGreen;
+            ink.a = 0.45f * strength;
+            UiText.Label(r, letter, HiddenFace(r, ink));
         }
 
         /// <summary>
@@ -308,6 +356,12 @@
                     // game.Given are shown as green (2); all other tiles are blank (−1).
                     int mark = attempt != null ? attempt.Marks[i] : current && i < game.Given ? 2 : -1;
                     Panel(r, HiddenInk(mark), false);
+                    // An untyped slot hints at the letter already found there. The hint comes
+                    // before the underline, so the underline stays on top.
+                    if (current && letter.Length == 0 && mark < 0)
+                    {
+                        HiddenHint(r, HiddenKnown(game, i), 1);
+                    }
                     // The underline marks the next slot to type. Once the draft is full,
                     // Draft.Length equals Length, which no index reaches, so no underline is
                     // drawn.
@@ -317,13 +371,8 @@
                     }
                     if (letter.Length > 0)
                     {
-                        // The font is fitted to "W" rather than to the actual letter, so every
-                        // tile shows letters at the same size.
-                        var ls = new GUIStyle(FitStyle(_hiddenLetter, "W", new Rect(r.x + 5, r.y + 3, r.width - 10, r.height - 6)))
-                        {
-                            // Blank and yellow tiles get dark ink; green and grey tiles get white.
-                            normal = { textColor = mark < 0 || mark == 1 ? CellInk : Color.white },
-                        };
+                        // Blank and yellow tiles get dark ink; green and grey tiles get white.
+                        var ls = HiddenFace(r, mark < 0 || mark == 1 ? CellInk : Color.white);
                         UiText.Label(r, letter, ls);
                         // The white corner dot appears only on submitted green tiles, not on given
                         // letters in the draft row. Yellow tiles get a dark-ringed yellow dot
@@ -408,6 +457,15 @@
             return mark == 2 ? "tile_in_place"
                 : mark == 1 ? "tile_elsewhere"
                 : mark == 0 ? "tile_absent" : "tile_typed";
+        }
+
+        /// <summary>
+        /// How far the tile in this column has opened, from 0 to 1, at a given age of its row in
+        /// seconds. Each column starts 0.08 s after the one before it and takes 0.18 s.
+        /// </summary>
+        private static float HiddenReveal(float age, int column)
+        {
+            return Mathf.Clamp01((age - column * 0.08f) / 0.18f);
         }
 
         /// <summary>
@@ -548,7 +606,7 @@
                         : current && i < game.Draft.Length ? game.Draft[i].ToString() : "";
                     int mark = attempt != null ? attempt.Marks[i] : current && i < game.Given ? 2 : -1;
                     // Each tile of a new row opens in turn.
-                    float reveal = Mathf.Clamp01((age - i * 0.08f) / 0.18f);
+                    float reveal = HiddenReveal(age, i);
                     // _hiddenTilesHeard holds the index of the next tile to sound. Each tile ticks
                     // once, in order, when it is half open; green ticks highest and grey lowest,
                     // and green also throws sparkles.
@@ -583,6 +641,13 @@
                     if (flip != null)
                     {
                         ArtSprite(slotRect, flip, Color.white);
+                    }
+                    // An untyped slot hints at the letter already found there. The hint fades in
+                    // along with the newest row's tile in the same column, so it never runs ahead
+                    // of the reveal.
+                    if (current && letter.Length == 0 && mark < 0)
+                    {
+                        HiddenHint(r, HiddenKnown(game, i), HiddenReveal(now - _hiddenRowAt, i));
                     }
                     if (current && i == game.Draft.Length && i >= game.Given)
                     {
